A user definition in a report template only accepts a call that passes exactly as many arguments as it has parameters. A definition with a price and a rate needs the rate spelled out in every cell, even when it is nearly always the same.

Let a parameter be declared with a default, written as Rate=21. The default applies when the argument is left out or blank; a quoted empty text still passes empty. A missing argument without a default, or too many arguments, must still fail as now. A default must not depend on the calling definition's own parameters.

GetFormatters binds the arguments of a call to the parameter names of a user definition. It splits the argument text into ParamList, then compares its count with A.TableNameRegex.Length in both directions: fewer items raise ErrMissingArgs, more raise ErrTooMuchArgs. Only an exact match reaches the loop, where each item is converted by SetStaticType, evaluated by OnStateChange and stored under the trimmed name. So a parameter can never be optional, and a template author has to repeat a usual value at every call.

The declaration itself is the natural home for a default, because the names already arrive here as text, one string per parameter. I choose the form Name=Value, split at the first equals sign. The rest of the program probably hands each declared item over untouched, equals sign included, but how the definition list is read still has to be checked. Making every trailing argument optional and binding it to empty would be less work, but it would turn a forgotten argument into a silent blank where today there is an error.

Take a definition declared with Price and Rate=21, called with the single argument 100. At present ParamList.Count is 1, the length is 2, and the call ends in ErrMissingArgs. With the new lines, CheckDefaults starts at index 1, finds that Rate=21 has a default, and lets the call through. Price is bound to 100 as before, and Rate is bound to the text 21 after it passes through SetStaticType, so it probably becomes a number just as a typed argument would.

Called with 100 and 6, the same definition passes the count check today, but the second value is stored under the name Rate=21, which is not what an author writing that would mean. After the change it is stored under Rate, and the default is not used. This is the one compatibility point: a parameter whose name really contains an equals sign after its first character is now read as a name plus a default. I accept that, since such a name is an unlikely choice, and a text that starts with the equals sign keeps its whole trimmed text as the name.

Leaving out every argument needs care. TestMapRegex gives one empty item even for empty text, so a definition with the single parameter Rate=21, called with nothing, has a ParamList.Count of 1 and no missing index. If I looked only at the count, Rate would be bound to an empty value and the default would never apply in the most obvious case. I therefore treat a blank item the same as an absent one, but only when the parameter has a default. A parameter without one still receives its blank item, exactly as today.

That rule also lets a call skip a middle argument and still give a later one. The price is that a blank no longer means empty for a parameter with a default. An author who wants empty there can write a pair of quotes: that item has length 2, so it is not blank, and the existing quote handling turns it into empty text. Trimming the default text serves the same idea, because a declaration with spaces around the equals sign should still have its quotes recognised at both ends.

The scope of a default matters too. Arguments are evaluated with the caller's Visited, which is right, since the caller wrote them. A default is written by the definition's author, and if it used the same Visited, a tag inside it could pick up whatever parameter the calling definition happens to have. I evaluate it in a new CsrfFixture with the same RelatedFinder and no parameters, so it means the same at every call. Keeping RelatedFinder matters: the name of the definition is added there before GetFormatters runs, so a default that calls its own definition should still be caught as a circular reference.

NCol is the other piece of shared state. It travels by ref from one argument's conversion to the next, and I leave that as it is for real arguments. A default gets its own DefaultCol starting at -1, so a value that nobody typed cannot influence how a later argument is evaluated.

I keep the missing-argument check ahead of the loop, so a bad call still fails before any argument is evaluated, with the same error and the same Key text. A required parameter declared after an optional one needs no special rule: arguments are bound by position, so leaving out the later one raises ErrMissingArgs. The check for too many arguments stays as it stands.

Tests should pin down Price with Rate=21 called with one and with two arguments, and Rate=21 alone called with none. They should also cover a blank middle argument, a quoted empty one, a default holding a tag named like a parameter of the calling definition, and a default that calls its own definition. Two more should hold the old behaviour: Price and Rate without a default still fail on one argument, and three arguments still raise ErrTooMuchArgs.

@@ -259,33 +259,52 @@
 
         /// <summary>
         /// Builds the named parameter set for a user definition A from the call's argument text.
-        /// Each item of TableNameRegex is a parameter name, and the argument count must match it
-        /// exactly.
+        /// Each item of TableNameRegex is a parameter name, optionally followed by
+        /// ParamDefaultDelim and a default. Arguments are bound by position; only parameters with
+        /// a default can be left out, and extra arguments are an error.
         /// </summary>
         private static DataStream GetFormatters(XmlFoldStart A, TRichString Key, TRichString Value, ExcelFile xls, 
             CsrfFixture Visited, IndexBased Objects, FlexCelReport report)
         {
             var ParamList = new List<TRichString>();
-            // NCol is passed by ref through every SetStaticType call and then used as the
-            // FirstRecord of that parameter's evaluation, so one conversion's result carries into
-            // the next.
+            // NCol is passed by ref through the SetStaticType call of every argument and then used
+            // as the FirstRecord of that parameter's evaluation, so one conversion's result
+            // carries into the next. Defaults do not take part in this.
             int NCol = -1;
             // Even empty Value yields one empty item here, so a definition with one parameter
-            // accepts a call with no arguments as an empty argument.
+            // accepts a call with no arguments: the parameter gets its default if it has one, and
+            // an empty argument otherwise.
             TestMapRegex(Key, Value, ParamList);
             DataStream Params = null;
             if (A.TableNameRegex != null && A.TableNameRegex.Length > 0)
             {
                 Params = new DataStream();
 
-                if (ParamList.Count < A.TableNameRegex.Length) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Key.ToString());
+                CheckDefaults(A, Key, ParamList.Count);
                 if (ParamList.Count > A.TableNameRegex.Length) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, Key.ToString());
+
+                // Defaults belong to the definition and not to the call, so they are evaluated
+                // without the caller's parameters. RelatedFinder is kept to detect circular
+                // references.
+                CsrfFixture DefaultScope = new CsrfFixture(Visited.RelatedFinder, (DataStream)null);
 
                 for (int i = 0; i < A.TableNameRegex.Length; i++)
                 {
+                    string ParamName;
+                    TRichString DefaultText = SplitDeclaration(A.TableNameRegex[i], out ParamName);
+
+                    // A blank argument counts as left out only when there is a default to use. A
+                    // pair of quotes is not blank, so it still passes an empty text.
+                    if (DefaultText != null && (i >= ParamList.Count || ParamList[i].Trim().Length == 0))
+                    {
+                        int DefaultCol = -1;
+                        Params.Add(ParamName, OnStateChange(SetStaticType(xls, DefaultText, ref DefaultCol), xls, DefaultScope, DefaultCol, Objects, report));
+                        continue;
+                    }
+
                     // Each argument is evaluated as a template of its own and stored under the
                     // trimmed parameter name.
-                    Params.Add(A.TableNameRegex[i].Trim(), OnStateChange(SetStaticType(xls, ParamList[i], ref NCol), xls, Visited, NCol, Objects, report));
+                    Params.Add(ParamName, OnStateChange(SetStaticType(xls, ParamList[i], ref NCol), xls, Visited, NCol, Objects, report));
                 }
             }
             else if (Value.Trim().Length > 0)
@@ -295,6 +314,37 @@
                 FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, Key);
             }
             return Params;
+        }
+
+        // Separates the name from the default in a declared parameter, as in Rate=21.
+        private const char ParamDefaultDelim = '=';
+
+        /// <summary>
+        /// Splits a declared parameter at the first ParamDefaultDelim into its trimmed ParamName
+        /// and its trimmed default, which is returned. Without a delimiter, or without a name
+        /// before it, the whole trimmed text is the name and the result is null.
+        /// </summary>
+        private static TRichString SplitDeclaration(string Declared, out string ParamName)
+        {
+            ParamName = Declared.Trim();
+            int DelimPos = ParamName.IndexOf(ParamDefaultDelim);
+            if (DelimPos <= 0) return null;
+
+            TRichString DefaultText = new TRichString(ParamName.Substring(DelimPos + 1).Trim());
+            ParamName = ParamName.Substring(0, DelimPos).Trim();
+            return DefaultText;
+        }
+
+        /// <summary>
+        /// Throws ErrMissingArgs if any parameter of A from index ArgCount on has no default.
+        /// </summary>
+        private static void CheckDefaults(XmlFoldStart A, TRichString Key, int ArgCount)
+        {
+            for (int i = ArgCount; i < A.TableNameRegex.Length; i++)
+            {
+                string ParamName;
+                if (SplitDeclaration(A.TableNameRegex[i], out ParamName) == null) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Key.ToString());
+            }
         }
 
         /// <summary>
@@ -728,8 +778,9 @@
 
 									Visited.RelatedFinder.Add(Key2, Key2);
 									XmlFoldStart db = DbType[Key2];
-									// The call's arguments are bound to the definition's parameter
-									// names before its body is evaluated.
+									// The call's arguments, or the declared defaults of those left
+									// out, are bound to the definition's parameter names before
+									// its body is evaluated.
 									DataStream ParDB = GetFormatters(db, Key, Arguments, xls, Visited, Objects, report);
 									
 									// The body is evaluated with a new CsrfFixture built from the
